The Boolean insert, update and delete methods that run on cmd1 clean up after themselves only when the statement returns normally. If it throws, the method answers false but its parameters stay on the shared command, so a later call through the same command can fail for no reason of its own, and keep failing. Whatever way a statement ends, cmd1 should be left without parameters, ready for the next one. The true and false answers callers get for a single statement must stay the same, and exceptions must still come back as false.

Each of the six Boolean methods on cmd1 ends in the same way. It puts its parameters on cmd1, calls docommand1 with the statement text, and branches on the answer. The true branch clears the parameters and returns true; the false branch clears them and returns false. Around all of that sits a catch that returns false and does nothing else.

That leaves three ways out of the method and only two of them tidy up. When docommand1 throws, control jumps past both Clear calls straight into the catch. The caller receives the same false as for an ordinary failure, while cmd1 still carries everything the method added. The existing comment in the insert says that parameters are cleared on both branches so cmd1 can take the next statement, which is the right intent, but the exception path is not one of those branches.

The leftovers matter because of how the parameters are added. AddWithValue does not replace an existing parameter of the same name; it appends another one. If the same method runs again on the same command, each name is then present twice, and SQL Server refuses a batch that declares a variable twice. The second call fails although its own values are fine, and since that failure is also an exception, it leaves its parameters behind too.

Take the update with _Tim_V_Khrj_Ch left null. SqlClient treats a parameter whose Value is null as not supplied, so execution throws, assuming docommand1 lets the exception through. Under the present lines the method returns false and the date, time and user parameters remain. If the caller then sets _Tim_V_Khrj_Ch to "10:15:00" and tries again, cmd1 holds two parameters called _Tim_V_Khrj_Ch, one of them still null, and the answer is false again. With the new lines the first call still returns false, but the second starts from an empty collection and is judged on its own values.

The delete by row key shows how it builds up. Suppose _ID_tbl_V_Khrj_Ch is 12 and the first attempt throws because of a lock timeout. Today one parameter is left, the second attempt sends two, and the third sends three, so the method can no longer succeed on that command until something else clears it. Afterwards every attempt sends exactly one, and the second succeeds if the lock is gone.

A leftover can also hurt a different statement. An extra parameter with a different name and a proper value is usually harmless, since the server simply declares a variable nobody reads. An extra one that is null is still declared without being supplied, so it can bring down a delete that never mentions it. That kind of failure is hard to trace, because the catch throws away the message and the false points at the wrong step.

Callers turn a false into an exception of their own, so a failed step ends the sequence it belongs to. The damage therefore probably appears on the next attempt, when the same object or the same cmd1 is used again. How long cmd1 lives is decided in the base class, and that still has to be checked to know how often this bites. Cleaning up in the method that added the parameters is right either way.

The smallest repair would be a third Clear call in each catch. I don't want that: it makes three cleanup calls per method and eighteen in all, and it keeps the structure that let one exit be forgotten. It also has a trap. If cmd1 itself were not ready, the Clear inside the catch would throw again, and a method that answers false today would start throwing at its caller.

A finally on each method's outer try has the same trap, since it runs outside the protection of the catch, and it would need a null check repeated six times. So I prefer one private method, Run_Taransaction, that takes the statement text, returns what docommand1 returns, and clears cmd1 in a finally. Each public method calls it from inside its existing try, after its parameters are in place.

With that nesting the order of events is what I need. If docommand1 throws, the inner finally clears the collection, the exception carries on to the outer catch, and the method returns false. If the Clear itself throws, that too happens inside the outer try and becomes false, just as it does today. If adding a parameter fails because cmd1 is unusable, the new method is never reached and the catch answers false as before.

The normal results do not move. Today's if and else only translate true into true and false into false, with the same Clear in both, so returning docommand1's value directly is equivalent. The statement text, the parameter names, and the values bound to them are untouched, and so are the public signatures. I also leave the exception swallowed where it is: callers rely on a Boolean, and changing what they learn about the cause is a separate question.

One gap remains in theory: an exception while the parameters are still being added would leave the earlier ones in place, because the cleanup begins only when the statement runs. AddWithValue with a fixed name, followed by setting Value, has no realistic way to fail on a usable command, whatever the field holds, because a bad value only surfaces at execution. I accept that in exchange for keeping cleanup under the outer catch.

The comment in the insert about clearing on both branches goes away with the branches. Its reason moves to the new method, together with a remark that exceptions still pass through it, so that nobody later takes the outer catch for redundant. The private method stands right after the insert, the first method that uses it. It is private because it assumes the parameters are already on cmd1, which only methods of this class should arrange.

A test should pin down the state of cmd1 as well as the Boolean. For each of the six methods, make the statement throw, for instance by breaking the connection's state, then check that the answer is false and that cmd1.Parameters.Count is 0. The most telling case is the update called first with a null _Tim_V_Khrj_Ch and then with a valid one on the same object, where the second call must return true for an existing row. If the server error dooms the open transaction, the test has to begin a fresh one in between. A successful call and a plain false from docommand1 should also leave the count at 0, as they do now.

@@ -221,23 +221,32 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
                 cmd1.Parameters.AddWithValue("_Trans_Frm_Old", SqlDbType.Bit).Value = _Trans_Frm_Old;
                 cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
-                // The Boolean from docommand1 is passed straight through, and parameters are
-                // cleared on both branches so cmd1 can take the next statement of the same
-                // sequence.
-                if (docommand1(str1))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear(); return false;
-                }
+                return Run_Taransaction(str1);
             }
             catch (Exception exp)
             {
                 // Any exception becomes false, so callers see only that the step failed, not why.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Runs a statement whose parameters are already on cmd1, passes docommand1's Boolean
+        /// straight through and leaves cmd1 without parameters however the statement ends. An
+        /// exception from docommand1 still leaves this method, so every method that calls it keeps
+        /// its own catch to turn that exception into false.
+        /// </summary>
+        private Boolean Run_Taransaction(string str1)
+        {
+            try
+            {
+                return docommand1(str1);
+            }
+            finally
+            {
+                // AddWithValue appends and never replaces, so a parameter left on the shared cmd1
+                // would put a duplicate name on the next run of the same statement and make that
+                // run fail as well.
+                cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -259,15 +268,7 @@
                 cmd1.Parameters.AddWithValue("_Dat_V_Khrj_Ch", SqlDbType.NVarChar).Value = _Dat_V_Khrj_Ch;
                 cmd1.Parameters.AddWithValue("_Tim_V_Khrj_Ch", SqlDbType.NVarChar).Value = _Tim_V_Khrj_Ch;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
-                if (docommand1(str1))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear(); return false;
-                }
+                return Run_Taransaction(str1);
             }
             catch (Exception exp)
             {
@@ -284,15 +285,7 @@
                 string str1 = @"update tbl_V_Khrj_Ch set ID_tbl_S1=@_ID_tbl_S1 where ID_tbl_V_Khrj_Ch=@_ID_tbl_V_Khrj_Ch";
                 cmd1.Parameters.AddWithValue("_ID_tbl_V_Khrj_Ch", SqlDbType.BigInt).Value = _ID_tbl_V_Khrj_Ch;
                 cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
-                if (docommand1(str1))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear(); return false;
-                }
+                return Run_Taransaction(str1);
             }
             catch (Exception exp)
             {
@@ -309,15 +302,7 @@
             {
                 string str1 = @"delete tbl_V_Khrj_Ch  where ID_tbl_V_Khrj_Ch=@_ID_tbl_V_Khrj_Ch";
                 cmd1.Parameters.AddWithValue("_ID_tbl_V_Khrj_Ch", SqlDbType.BigInt).Value = _ID_tbl_V_Khrj_Ch;
-                if (docommand1(str1))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear(); return false;
-                }
+                return Run_Taransaction(str1);
             }
             catch (Exception exp)
             {
@@ -333,15 +318,7 @@
             {
                 string str1 = @"delete tbl_V_Khrj_Ch where ID_tbl_Khrj_Ch=@_ID_tbl_Khrj_Ch";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Khrj_Ch", SqlDbType.BigInt).Value = _ID_tbl_Khrj_Ch;
-                if (docommand1(str1))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear(); return false;
-                }
+                return Run_Taransaction(str1);
             }
             catch (Exception exp)
             {
@@ -360,15 +337,7 @@
                 string str1 = @"delete tbl_V_Khrj_Ch where ID_tbl_Khrj_Ch=@_ID_tbl_Khrj_Ch and Trans_Frm_Old=@_Trans_Frm_Old";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Khrj_Ch", SqlDbType.BigInt).Value = _ID_tbl_Khrj_Ch;
                 cmd1.Parameters.AddWithValue("_Trans_Frm_Old", SqlDbType.Bit).Value = _Trans_Frm_Old;
-                if (docommand1(str1))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear(); return false;
-                }
+                return Run_Taransaction(str1);
             }
             catch (Exception exp)
             {
